When the power station finishes an upgrade, the extra solar panel just switches on at full size. Only the station-wide effect marks the moment, so players can easily miss which panel they have gained. The newest panel should instead grow smoothly from nothing to its normal size when a build finishes, whether it ran its course or was skipped. Designers need to set how long this takes in the inspector, with half a second as the default and zero giving today's instant appearance. Ordinary map refreshes must still show every panel at full size straight away.

Panel visibility today is a single decision per panel: the loop calls SetActive with i < stationMapObject.Level. A panel is either off or on at its authored size, with nothing in between. When a build finishes for this station, the code only picks an effect according to IsSkipped, and neither choice says anything about the individual panel. The gain the player paid for therefore arrives as an abrupt toggle somewhere in a row of similar objects.

The animation belongs in the build-finished handler, inside the MapID check, and not in the visibility loop. The loop also serves plain refreshes: the global city map view calls OnSettedOnMap with the station when it sets up the map, and panels growing in on every such call would look like upgrades that never happened. Starting the growth ahead of the IsSkipped choice covers both kinds of finish with one call.

To find the right panel I use Level - 1, which is the last index the loop switches on. I could compare which panels are active before and after the base call, but that breaks if an earlier refresh has already raised the level and shown the panel; the comparison would then find nothing new. The index depends only on the current level. It does assume one level per build, which is probably how upgrades work here and still has to be checked against the upgrade logic; if a build ever jumped two levels, only the last panel would animate.

Take a station with four panels that reaches level 3. At present, panels 0, 1 and 2 are on and panel 2 is at full size at once. With the new code and a duration of 0.5, the same three are on, but panel 2 starts at scale zero, is at half its authored scale after 0.25 seconds and ends exactly on that scale. If the level is 5 with the same four panels, the index is 4, which is outside the list, so nothing grows and all four panels stay on as they are now. Level 0 gives -1 and is rejected in the same way.

The authored scale has to survive, since the panels may not be at a scale of one. I store the panel's localScale before the coroutine touches it, multiply that by the elapsed fraction, and write the stored value back at the end. StartCoroutine runs up to the first yield immediately, so the panel is already at zero before the next frame is drawn and does not flash at full size.

Interruption is the awkward part. A second finish during a growth would otherwise capture a half-grown scale as the full one, so any running growth is stopped and its scale restored before a new one begins. Deactivating the station kills its coroutines and could leave a panel small, so the visibility sync also ends a growth and restores the scale. The cost is that a refresh arriving mid-growth snaps the panel to full size, which is acceptable because a refresh should show the final state. A station reactivated without any refresh would keep the small panel until the next one; I expect the map to be set again in that case, but it should be checked.

The duration is a serialized field defaulting to 0.5f, so existing scenes that hold no value for it pick up that default. Zero or less skips the growth and also keeps the division by the duration safe. An inactive station skips it too, because Unity refuses to start a coroutine on an inactive object.

A play mode test should finish a build at level 3 and check that panel 2 starts at zero and returns to a deliberately uneven authored scale, while panels 0 and 1 never change. It should also cover a refresh halfway through, two finishes in quick succession, a zero duration, and a level above the panel count. Finally, a finish for another MapID must leave the panel scales alone.

@@ -3,8 +3,9 @@
  * while unlocked opens the upgrade panel or, at the upgrade limit, a max-level hint. Every
  * set-on-map call re-syncs the panels, including the upgrade and build-finish refreshes. When a
  * build finishes for this station, it plays either the speed-up or the upgrade effect; each effect
- * is fetched once from the world-space canvas and reused.
+ * is fetched once from the world-space canvas and reused. The newest panel grows in at that moment.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Engine.BuildingSystem.MapObjects.Components;
 using Assets.Scripts.Engine.UI.Views.WorldSpaceUI;
@@ -27,6 +28,16 @@
         [SerializeField]
         private List<GameObject> _solarPanels;
 
+        /// <summary>
+        /// Seconds the newest panel takes to grow in after a build; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _panelGrowDuration = 0.5f;
+
+        private Transform _growingPanel;
+        private Vector3 _growingPanelFullScale;
+        private Coroutine _panelGrowth;
+
         public PowerStationView()
         {
         }
@@ -91,6 +102,8 @@
 
             if (mapObject.MapID == MapObjectModel.MapID)
             {
+                GrowNewestPanel();
+
                 // A skipped build gets the speed-up effect, and a normal finish gets the upgrade
                 // effect.
                 if (mapObject.IsSkipped)
@@ -118,6 +131,53 @@
             {
                 _solarPanels[i].SetActive((i < stationMapObject.Level));
             }
+
+            // A re-sync shows the final state, so a growth still running ends at full size.
+            StopPanelGrowth();
+        }
+
+        private void GrowNewestPanel()
+        {
+            StopPanelGrowth();
+
+            IPowerStationMapObject stationMapObject = PowerStationMapObject;
+            if (stationMapObject == null || _panelGrowDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // There is no newest panel at level 0 or when the level exceeds the panel count.
+            int newestIndex = stationMapObject.Level - 1;
+            if (newestIndex < 0 || newestIndex >= _solarPanels.Count)
+            {
+                return;
+            }
+
+            _growingPanel = _solarPanels[newestIndex].transform;
+            _growingPanelFullScale = _growingPanel.localScale;
+            _panelGrowth = StartCoroutine(GrowPanel());
+        }
+
+        private IEnumerator GrowPanel()
+        {
+            for (float elapsed = 0f; elapsed < _panelGrowDuration; elapsed += Time.deltaTime)
+            {
+                _growingPanel.localScale = _growingPanelFullScale * (elapsed / _panelGrowDuration);
+                yield return null;
+            }
+
+            _growingPanel.localScale = _growingPanelFullScale;
+            _growingPanel = null;
+        }
+
+        private void StopPanelGrowth()
+        {
+            if (_growingPanel != null)
+            {
+                StopCoroutine(_panelGrowth);
+                _growingPanel.localScale = _growingPanelFullScale;
+                _growingPanel = null;
+            }
         }
 
         public void ShowSpeedUpEffect()
